StatueSO spells out the same rules several times. The check that hides a fighter type until the HQ reaches its unlock level is written four times, identical except for the type, and the rule that a level past the end of the costs list uses the last entry is written in two different shapes. Any adjustment has to be repeated by hand in each copy, and a missed one would go unnoticed. Each rule should be stated once. Available classes, statue costs and the public members must stay exactly as they are today.

Two rules in this class exist in more than one copy. The first decides which fighter types are held back by the player's HQ level. The method takes playerHqLevel once and then runs four blocks, for TWO_HANDED, SPEAR, SWORD_SHIELD and DUAL_WEAPON. Each block asks whether the list contains the type, fetches that type's unlock level from FighterManager, and removes the type when playerHqLevel is lower. Nothing differs between the blocks except the enum value and the comment above it.

The second rule is how a level picks an entry from costs. GetCurrentCost does it with an if/else that assigns either the last entry or the one at currentLevel. GetEquipedGladiatorCost does it by overwriting currentLevel with costs.Count - 1 when it is too large, and then reading the quantity. The two shapes mean the same thing, but a reader has to work through both to be sure of it, and whoever changes one has no hint that the other exists.

None of this is a wrong result today. The cost lies in maintenance: gating a fifth type means copying nine lines and changing the enum value in three places within them, where a slip such as removing the wrong type still compiles. Changing how the cost list runs out means finding both spots. So the aim is purely structural, and every caller must get what it gets now.

For the gated types, what varies is data, so I put the four values in a private static array and loop over it. A helper method called four times would also work, but it would leave the list of types buried in a run of calls, while the array makes that list something one can read and extend on a single line. I keep the array static and private because it describes the game's fighter types and not one particular statue, and because a public instance field on this kind of asset would probably turn up in the inspector as something to configure.

It is tempting to go further and loop over every type in the list, asking FighterManager for each unlock level. I decide against that. The comment above the checks says any type other than the four is kept, and I would have to check what the unlock lookup returns for other types before relying on it. Sticking to the same four, in the same order, avoids the question entirely. I also keep the containment test in front of the lookup, joined with a short-circuiting &&, so the unlock level is still requested only for types that are actually in the list.

To see this with values, suppose the HQ is at level 3, the spear unlock level is 4 and the two-handed one is 2. At present the TWO_HANDED block compares 3 < 2 and leaves the type alone, and the SPEAR block compares 3 < 4 and removes it. In the loop the first pass evaluates 3 < 2 and the second 3 < 4, with the same outcome. At exactly the unlock level the comparison is false and the type stays, as before. Remove still drops only the first occurrence, so a list that names a type twice behaves the same too.

For the costs, a small private method takes an index and returns costs[Mathf.Min(index, costs.Count - 1)]. Both cost methods keep working out their own index, since one starts from the HQ level minus one and the other from the rank for new fighters, and only the lookup is shared. With five entries and HQ 7, currentLevel is 6; the present branch sees 6 >= 5 and takes costs[4], and the minimum of 6 and 4 is also 4. With HQ 3 the index is 2 and both versions read costs[2].

The edges hold as well. An index of exactly costs.Count falls into the clamped branch today and is brought down to the last entry by the minimum. With an empty list and index 0, the present code ends up at index -1 and throws, and the minimum of 0 and -1 gives the same -1 and the same failure. I don't want to soften that here, because a statue without any costs is a content mistake, and hiding it would be a change of behaviour. A negative index is not clamped in either version.

What each method hands back also stays put. GetCurrentCost still returns the list's own entry for an ordinary statue, which matters because the hiring window and the event tracking both read that result. GetEquipedGladiatorCost still takes only the quantity and wraps it in a new HARD_COIN collection, so the shared method returns the whole entry and leaves the conversion where it is.

A test should pin the boundaries: a gated type one level below its unlock level and exactly at it, a type outside the four that survives at any HQ level, and cost lookups at the last valid index, one past it and well past it, for both ordinary and equipped statues. The class list comes from a private method, so its cases would probably have to go through CalculateMinMax with FighterManager and CityManager set up, whereas the costs can be checked through the two public methods directly.

@@ -31,6 +31,9 @@
 
     public bool equipedStatue = false;
 
+    // Fighter types that are only available once the HQ reaches their unlock level.
+    private static readonly FighterTypes[] hqGatedTypes = { FighterTypes.TWO_HANDED, FighterTypes.SPEAR, FighterTypes.SWORD_SHIELD, FighterTypes.DUAL_WEAPON };
+
     /// <summary>
     /// Both bounds start at 0, which CalculateMinMax relies on when it seeds and compares them.
     /// </summary>
@@ -153,40 +156,12 @@
         // of the four checked types is dropped while the HQ is below its unlock level, and any
         // other type is kept.
         int playerHqLevel = CityManager.GetHqLevel();
-        //Check two-handed type
-        if (classesAvailables.Contains(FighterTypes.TWO_HANDED))
-        {
-            int fighterHqUnlockLevel = FighterManager.Instance.GetFighterHqUnlockLevel(FighterTypes.TWO_HANDED);
-            if (playerHqLevel < fighterHqUnlockLevel)
-            {
-                classesAvailables.Remove(FighterTypes.TWO_HANDED);
-            }
-        }
-        //Check spear type
-        if (classesAvailables.Contains(FighterTypes.SPEAR))
-        {
-            int fighterHqUnlockLevel = FighterManager.Instance.GetFighterHqUnlockLevel(FighterTypes.SPEAR);
-            if (playerHqLevel < fighterHqUnlockLevel)
-            {
-                classesAvailables.Remove(FighterTypes.SPEAR);
-            }
-        }
-        //Check sword-shield type
-        if (classesAvailables.Contains(FighterTypes.SWORD_SHIELD))
-        {
-            int fighterHqUnlockLevel = FighterManager.Instance.GetFighterHqUnlockLevel(FighterTypes.SWORD_SHIELD);
-            if (playerHqLevel < fighterHqUnlockLevel)
-            {
-                classesAvailables.Remove(FighterTypes.SWORD_SHIELD);
-            }
-        }
-        //Check dual-weapon type
-        if (classesAvailables.Contains(FighterTypes.DUAL_WEAPON))
-        {
-            int fighterHqUnlockLevel = FighterManager.Instance.GetFighterHqUnlockLevel(FighterTypes.DUAL_WEAPON);
-            if (playerHqLevel < fighterHqUnlockLevel)
-            {
-                classesAvailables.Remove(FighterTypes.DUAL_WEAPON);
+        for (int i = 0; i < hqGatedTypes.Length; i++)
+        {
+            FighterTypes gatedType = hqGatedTypes[i];
+            if (classesAvailables.Contains(gatedType) && playerHqLevel < FighterManager.Instance.GetFighterHqUnlockLevel(gatedType))
+            {
+                classesAvailables.Remove(gatedType);
             }
         }
         return classesAvailables;
@@ -204,14 +179,7 @@
         {
             int currentLevel = CityManager.GetHqLevel() - 1;
 
-            if (currentLevel >= costs.Count)
-            {
-                cost = costs[costs.Count - 1];
-            }
-            else
-            {
-                cost = costs[currentLevel];
-            }
+            cost = GetClampedCost(currentLevel);
         }
         else
         {
@@ -226,15 +194,16 @@
     {
         int currentLevel = FighterManager.Instance.GetFighterRankForNewFighters(equipedStatue);
 
-        if (currentLevel >= costs.Count)
-        {
-            // Ranks past the end of the list reuse the last cost entry.
-            currentLevel = costs.Count - 1;
-        }
-        int cost = costs[currentLevel].quantity;
+        int cost = GetClampedCost(currentLevel).quantity;
         GFFResourcesCollection gemsCost = new GFFResourcesCollection(ResourceTypes.HARD_COIN, cost);
 
         return gemsCost;
+    }
+
+    // Indexes past the end of the list reuse the last cost entry.
+    private GFFResourcesCollection GetClampedCost(int _index)
+    {
+        return costs[Mathf.Min(_index, costs.Count - 1)];
     }
 
     public virtual FighterTypeUnlockSO.UnlockGroupSerializableContent GetUnlockGroupContent(int hqLevel)
